Once the saved rows of the combat power table have been read back, the rows shipped in the bundle are gone for the rest of the session, and nothing in the manager can remove the saved entry. A stale or unwanted save therefore keeps driving every lookup. I want callers to be able to return to the shipped rows, either keeping the saved entry or discarding it with them, and to ask which set is currently in use. Reading the saved rows repeatedly must not lose the shipped ones. Existing saves and existing calls keep working as they do today.

The manager holds one array, _data, which Unity fills from the bundled asset because the field is marked SerializeField. LoadDataCache reads a JSON string from ES2, deserializes it and assigns the result straight to that same field. From that moment the only reference the manager had to the bundled rows is overwritten. The header comment says the singleton is loaded when instance is first read and kept in a static field afterwards, so reading instance again does not bring the shipped rows back either.

The storage side has the same one-way shape. There is a method that saves, one that loads and one that tells whether an entry exists, but none that removes the entry. If a save was made from an older table, any code that loads whenever an entry exists picks up those rows again on each start. The manager offers only one remedy, saving something else over it, and by the time the saved rows are loaded the something else one wants, the shipped rows, is no longer at hand.

This matters because the array is shared. The stat calculation code runs Array.Find directly over instance.data, so whichever array sits in _data decides the row it finds. Swapping the contents behind the data property is therefore the right level to work at: that caller keeps its expression and gets the shipped or the saved rows according to the current state, with no new call to learn.

My approach is to set the bundled array aside at the moment it would be lost. A second private field, _bundleData, is null while the bundled rows are in use and holds them while saved rows stand in. One field then carries both the rows and the state, and isUsingDataCache is simply a null test on it. A separate boolean would work too, but it would be a second fact to keep in step with the first, and I see no benefit in that.

The alternative the class suggests is to clear the static instance and let the bundle load again. I don't want that. Code that already holds the manager would keep the old object with the saved rows, while new readers might get another object or the very same one, depending on how the resource loader treats an asset that is already loaded, which I would have to check. Keeping a reference is cheaper to reason about. It costs the memory of one extra table while saved rows are in use, and nothing otherwise.

LoadDataCache needs care on repeated calls. Suppose the bundle has three rows and the entry has two. Today one call leaves data with length 2 and no route back to 3. With the new lines the first call puts the three-row array in _bundleData and the two-row array in _data. If the entry is then saved with four rows and loaded again, _bundleData is no longer null, so it still holds the original three while _data becomes the four. Without that null check the second call would set the two-row array aside as if it were the shipped one.

Order inside the method matters as well. I deserialize into a local first and touch the fields only after that succeeds. Today, if the deserializer throws, the assignment never happens and _data stays as it was; that remains true, and isUsingDataCache does not flip to true for a load that failed. A stored text that deserializes to null is still assigned as null, just as now, but with the new lines the shipped rows are set aside beforehand and can be put back.

I want two operations for going back, because they answer different wishes. RestoreBundleData only swaps the arrays, so the entry stays and a later LoadDataCache can bring the saved rows in again. It returns whether anything changed: true in the example above, where data goes back to length 3, and false when the bundled rows are already in use. DeleteDataCache removes the ES2 entry if there is one and then restores. Deleting first means that if the storage call throws, the rows in use are left alone instead of ending up half way.

DeleteDataCache has to restore even when no entry exists. The entry could have been removed by some other route after it was loaded, and the caller still asks to be rid of those rows. In that state the existence check skips ES2.Delete and the swap still happens. Conversely, with an entry present but never loaded, the entry goes and the restore is a harmless no-op. This also shows why isUsingDataCache is not the same question as IsHaveDataCache: one is about the rows in memory, the other about what is stored.

The new field is marked System.NonSerialized on purpose. It should never become part of the asset, and Unity can carry private fields across a script reload in the editor, where a null array may come back as an empty one. That would make the null test claim that saved rows are in use and let a restore swap in an empty table. Keeping the field out of serialization avoids this.

There are limits worth stating in the comments. The array set aside is the same object with the same row objects, not a copy, so a row altered in place before the load stays altered after a restore. SaveDataCache still serializes _data, so it writes whichever rows are in use, and saving after a restore replaces the entry with the shipped rows. The comment on LoadDataCache also needs rewording, since a missing key leaves whatever rows are in use, which need not be the bundled ones. The key and the JSON stay untouched, so existing saves still load.

Tests should pin the sequence more than the single calls: load then restore gives back the very same array instance as before the load; two loads with different entries followed by a restore still give the shipped array; restore without a load returns false and changes nothing; delete after a load leaves IsHaveDataCache and isUsingDataCache both false; and delete with no entry does not throw. A restore followed by another load should bring the saved rows back, which proves that restoring alone leaves the entry in place.

@@ -2,7 +2,9 @@
  * Provides the CombatPowerTable2 rows through a singleton asset, loaded from the datatable asset
  * bundle when instance is first read and kept in a static field afterwards. Lookups read by array
  * position or find the first row whose chosen column prints the same text as the given value. The
- * rows can be written to and read back from a fixed ES2 key as JSON.
+ * rows can be written to and read back from a fixed ES2 key as JSON. Rows read back stand in for
+ * the bundled ones, which stay in memory so that they can be put back, with or without removing
+ * the saved entry.
  */
 using UnityEngine;
 
@@ -14,11 +16,31 @@
     [SerializeField]
     private CombatPowerTable2[] _data = new CombatPowerTable2[0];
 
+    /// <summary>
+    /// The bundled rows, set aside while rows from the data cache stand in for them. It is null
+    /// whenever _data itself holds the bundled rows. It must stay out of serialization, because
+    /// Unity may turn a null array into an empty one.
+    /// </summary>
+    [System.NonSerialized]
+    private CombatPowerTable2[] _bundleData = null;
+
     public  CombatPowerTable2[] data
     {
         get
         {
             return _data;
+        }
+    }
+
+    /// <summary>
+    /// True while the rows in use were read from the data cache. IsHaveDataCache answers a
+    /// different question: whether a saved entry exists, loaded or not.
+    /// </summary>
+    public bool isUsingDataCache
+    {
+        get
+        {
+            return _bundleData != null;
         }
     }
 
@@ -83,6 +105,10 @@
         return -1;
     }
 
+    /// <summary>
+    /// Writes the rows currently in use, whether they came from the bundle or from the data cache.
+    /// Saving after RestoreBundleData therefore replaces the saved entry with the bundled rows.
+    /// </summary>
     public void SaveDataCache()
     {
         string json_string = UtilFunc.JsonSerialize(_data);
@@ -90,15 +116,22 @@
         ES2.Save(json_string, filename);
     }
     /// <summary>
-    /// A missing key leaves the rows as loaded from the bundle. Otherwise the deserialized array
-    /// replaces them for every later lookup on the shared instance.
+    /// A missing key leaves the rows in use as they are. Otherwise the deserialized array replaces
+    /// them for every later lookup on the shared instance, until RestoreBundleData or
+    /// DeleteDataCache puts the bundled rows back. Loading repeatedly keeps the bundled rows.
     /// </summary>
     public void LoadDataCache()
     {
         string filename = GetCacheFileName();
         if (!ES2.Exists(filename)) return;
         string json_string = ES2.Load<string>(filename);
-        _data = UtilFunc.JsonDeserialize<CombatPowerTable2[]>(json_string);
+        CombatPowerTable2[] cachedData = UtilFunc.JsonDeserialize<CombatPowerTable2[]>(json_string);
+        // Only the first load sees the bundled rows in _data; later ones would see cached rows.
+        if (_bundleData == null)
+        {
+            _bundleData = _data;
+        }
+        _data = cachedData;
     }
     public bool IsHaveDataCache()
     {
@@ -106,7 +139,33 @@
         return ES2.Exists(filename);
     }
     /// <summary>
-    /// The key is a constant, so every save overwrites the same single cache entry for this table.
+    /// Puts the bundled rows back in use and keeps the saved entry, so LoadDataCache can bring the
+    /// cached rows in again. The array is the one loaded from the bundle, not a copy, so rows that
+    /// were altered in place stay altered. Returns false when the bundled rows were already in use.
+    /// </summary>
+    public bool RestoreBundleData()
+    {
+        if (_bundleData == null) return false;
+        _data = _bundleData;
+        _bundleData = null;
+        return true;
+    }
+    /// <summary>
+    /// Removes the saved entry, if there is one, and puts the bundled rows back in use. The rows
+    /// are restored even when the entry is already gone.
+    /// </summary>
+    public void DeleteDataCache()
+    {
+        string filename = GetCacheFileName();
+        if (ES2.Exists(filename))
+        {
+            ES2.Delete(filename);
+        }
+        RestoreBundleData();
+    }
+    /// <summary>
+    /// The key is a constant, so every save overwrites the same single cache entry for this table,
+    /// and DeleteDataCache removes that one entry.
     /// </summary>
     private string GetCacheFileName()
     {
